The only way to get the shipping addresses of a RSOCIAL_COD as a list is to fetch all of them. A customer with many delivery points gets the whole list every time, and each caller has to write its own loop to find, say, the address in one town or postal code. We want the repository to return only the addresses matching a search text typed by a user. The search should ignore case and accents and accept several words. A blank search must give the full list, and a failed read must still give null.

Today getListadoDireccionesEnvio takes only rsocialCod. It runs LISTA_RSOCDIR through ListaParametros.Ejecutar, maps every row into a new RSOCDIR with ConvertAll, and returns the whole list. If anything throws, it logs the error and returns null. That is the only list the class offers. A caller that wants the addresses of one town, or wants to find an address by part of its name, has to take the full list and filter it itself. Each caller will then settle matching rules like case and accents in its own way.

I want an overload, getListadoDireccionesEnvio(rsocialCod, texto), that returns only the addresses matching the text. It is an overload and not a new optional parameter on the existing method. The class implements IRSOCDIRRepository, and the login code stores the repository under that interface. Changing the one-argument signature would stop the class from implementing the interface member. A second method leaves the interface, and every existing call, as it is. The test calls with one argument, such as getListadoDireccionesEnvio("RS1001") against a connection without packages, keep compiling and keep getting null.

The overload does not go to the database itself. It calls the one-argument method and filters the result in memory. LISTA_RSOCDIR only receives the id of a parameter list that holds just P_RSOCIAL_COD. Pushing the search into the package would mean changing the package and the parameter list it expects, and that is a protocol this class should not touch. Reusing the existing method also keeps error handling in one place. A failed read is already logged with rsocialCod and turned into null, so the overload only has to pass that null through. Because of this, I do not wrap the overload in its own try/catch. The filtering below works only on strings in memory and has nothing in it that is expected to throw.

The overload decides a few cases before any matching. If the list comes back null, it returns null, so callers keep the same "failed" signal they know from the other methods. If texto is null, empty or only whitespace, it returns the full list unchanged. An empty search box then behaves exactly like the one-argument call. Otherwise it splits texto on whitespace, dropping empty entries, and keeps an address only if every word appears in at least one of its fields. Requiring all words is what a user expects when typing "malaga 29": each extra word narrows the result.

These fields are searched: COD, NOMBRE, DIR, POBLAC_NOM, COD_POSTAL, PROVI_NOMBRE and PAISES_NOMBRE. These are what a person recognises an address by. PROVI_COD, PAISES_COD, POBLAC_COD and GGMENVIO_COD are internal codes, and TELEFONOS, TELEFAX, E_MAIL and APARTADO are contact data rather than location. Searching those would mostly produce surprising matches, for example digits of a phone number matching a postal code fragment. Null or empty fields are skipped, because the package may leave optional columns empty.

Town, province and street names in this data are Spanish and often carry accents, while users often type without them. A plain ordinal IndexOf with OrdinalIgnoreCase would not match "malaga" against "Málaga". I use the invariant culture's CompareInfo with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. The accent is a non-spacing mark, so it is ignored, and the result does not depend on the culture the server happens to run under. One consequence I accept is that "n" also matches "ñ". For a search box that is a harmless widening, not a missed hit. This needs System.Globalization, which has to be added to the usings. The CompareInfo is kept in a static readonly field next to gDatos, so the matching helper does not look it up on every comparison.

The matching lives in a private static helper that takes one RSOCDIR and one word and answers whether any searched field contains the word. It is private and static because it needs neither the connection nor gDatos. Keeping it separate keeps the overload short: the overload reads as "fetch, check the edge cases, FindAll with All words matching". FindAll returns a new List<RSOCDIR>, so the return type matches the existing method. The list from the package is not changed in place.

Take a RSOCIAL_COD with two addresses. One has COD "001", NOMBRE "Almacén central", POBLAC_NOM "Málaga" and COD_POSTAL "29004". The other has COD "002", NOMBRE "Tienda", POBLAC_NOM "Sevilla" and COD_POSTAL "41001". Today the only call returns both, whatever the user typed. With the overload, texto "malaga 29" gives only the first. "malaga" matches POBLAC_NOM without regard to the accent, and "29" matches COD_POSTAL. The second address fails on "malaga", so it is dropped. Texto "almacen sevilla" gives an empty list, because no single address matches both words, even though each word matches one of them. Texto "   " gives both addresses, the same as the one-argument call.

An empty list and null mean different things here, and I want to keep that difference. Null still means the read failed. An empty list means the read worked and nothing matched the text. This is stricter than the single lookups, where null covers both "not found" and "failed". It follows what the one-argument list method already does, since it returns an empty list when the RSOCIAL_COD has no addresses.

Several comments describe behaviour the overload touches. The file header lists the ways addresses can be read and says every method goes through UtilidadesBd.Ejecutar. The new overload does not call Ejecutar directly, so the header has to say that it reuses the full list and filters it. The summary of the one-argument list method should point at the overload. The new field and both new members get comments in the same style as the rest of the class. I leave the interface file alone on purpose. Whether the filtered list should be reachable through IRSOCDIRRepository is a separate decision, and it would affect every implementation of that interface.

Tests should pin down several behaviours. A null or blank texto returns the same addresses as the one-argument call. A word is matched without regard to case and accents. Several words must all match within the same address. A search with no hits returns an empty list, not null. For the connection without packages, the two-argument call must still return null, like the one-argument call already does in the existing checks. One case should also use a word that appears only in a field that is not searched, such as a telephone number, to confirm it does not match.

Performance is not a concern. The list per RSOCIAL_COD is read in full already, and filtering it costs a few string searches per address. The database call, its parameters and the RSOCDIR mapping stay exactly as they are, so nothing a server or stored data relies on changes.

@@ -1,8 +1,10 @@
 /*
  * Reads shipping addresses and returns them as RSOCDIR objects: by delivery note, by invoice, by a
- * single address code, or as the full list for one RSOCIAL_COD. Each method passes the stored
- * connection and a lambda to UtilidadesBd.Ejecutar, which hands the lambda p_tran for the package
- * call. The values come back through out parameters or a row list and are copied into new objects.
+ * single address code, or as the list for one RSOCIAL_COD, either full or narrowed to the addresses
+ * that match a search text. Each method that reads the database passes the stored connection and a
+ * lambda to UtilidadesBd.Ejecutar, which hands the lambda p_tran for the package call; the search
+ * reuses the full list and filters it in memory. The values come back through out parameters or a
+ * row list and are copied into new objects.
  * The single lookups build a result only when key outputs are non-empty. Every method logs any
  * exception and returns null, so null means both "not found" and "failed".
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalrazo.b2b.models
@@ -25,6 +28,9 @@
         IDbConnection gConexion = null;
         // Otros datos
         DatosAplicacion gDatos = null;
+        // Compares search words without regard to case or accents, the same under every server
+        // culture, for the filtered address list.
+        static readonly CompareInfo gComparador = CultureInfo.InvariantCulture.CompareInfo;
 
         public RSOCDIRRepository(IDbConnection v_conexion, DatosAplicacion v_datos)
         { gConexion = v_conexion; gDatos = v_datos; }
@@ -241,7 +247,8 @@
 
         /// <summary>
         /// Returns all shipping addresses of one RSOCIAL_COD as new RSOCDIR objects. When the list
-        /// call throws, the error is logged and null is returned instead of a list.
+        /// call throws, the error is logged and null is returned instead of a list. The overload
+        /// that also takes a search text returns only the addresses that match it.
         /// </summary>
         public List<RSOCDIR> getListadoDireccionesEnvio(string rsocialCod)
         {
@@ -291,5 +298,38 @@
             return lListaDirRsocial;
         }
 
+        /// <summary>
+        /// Returns the shipping addresses of one RSOCIAL_COD that match texto. Texto is split on
+        /// whitespace, and an address is kept only when every word appears, without regard to case
+        /// or accents, in its code, name, address, town, postal code, province or country. A null
+        /// or blank texto returns the full list. A failed read returns null, as the full list does,
+        /// while a search without hits returns an empty list.
+        /// </summary>
+        public List<RSOCDIR> getListadoDireccionesEnvio(string rsocialCod, string texto)
+        {
+            List<RSOCDIR> lListaDirRsocial = getListadoDireccionesEnvio(rsocialCod);
+
+            // The read has already logged its own failure, so null is passed through unchanged.
+            if (lListaDirRsocial == null || string.IsNullOrWhiteSpace(texto))
+                return lListaDirRsocial;
+
+            string[] lPalabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return lListaDirRsocial.FindAll(ld => lPalabras.All(palabra => Contiene(ld, palabra)));
+        }
+
+        /// <summary>
+        /// Tells whether p_palabra appears in any of the fields a user recognises an address by.
+        /// Internal codes and contact data are not searched, and empty fields are skipped.
+        /// </summary>
+        private static bool Contiene(RSOCDIR p_direccion, string p_palabra)
+        {
+            string[] lCampos = { p_direccion.COD, p_direccion.NOMBRE, p_direccion.DIR, p_direccion.POBLAC_NOM,
+                                 p_direccion.COD_POSTAL, p_direccion.PROVI_NOMBRE, p_direccion.PAISES_NOMBRE };
+
+            return lCampos.Any(campo => !string.IsNullOrEmpty(campo)
+                                        && gComparador.IndexOf(campo, p_palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
     }
 }
